The voice informant options page lets the user pick a WAV file for the countdown, but there is no way to hear it from the page. To check the choice, the user has to save, close the options and wait for the next shot's countdown. If the file is missing or not a valid WAV, they only find out by hearing nothing, or the wrong sound. The page should offer a way to play the chosen sound on the spot. Any problem with the file should be reported right away and kept readable.

The page holds three inputs for the informant: a check box that switches it on, a spinner for the seconds, and a text box for the WAV path with a browse button beside it. The browse handler opens an `OpenFileDialog` filtered to `*.wav` and copies the chosen file name into `txtSound`. The text box is also free text, so the user can type or paste any path. At no point does the page touch the file itself. `SaveToSettings` stores the string as it stands and then calls `this.voiceService.Start()`. So the only feedback about the sound is the countdown of a later shot.

That gap matters because the path is the one value on this page that can be wrong in ways the controls cannot show. The spinner enforces 1..30 itself, and the check box cannot be wrong. The text box accepts a typo, a file that has since moved, or a file that is not really a WAV. `ErrorText` always returns an empty string by design, so nothing on the page flags any of this.

I want a "Play" button under the path that plays exactly what `txtSound` holds. I will use `System.Media.SoundPlayer` from the framework. It plays WAV files, which is the only format the browse filter offers, and it needs nothing new from the rest of the program. `IVoiceService` might be able to play sounds too. But all this page knows of it is `Start()`, and guessing at more of its surface would be wrong. Previewing also should not start or restart the informant. The preview stays local to the page.

The enabling rules come next. Today a lambda on `cbEnabled.CheckedChanged` sets `spinSeconds`, `txtSound` and `btnBrowse` to `Checked`, and `LoadFromSettings` repeats the same assignment. The comment there explains that `CheckedChanged` does not fire when the value does not change. The new button belongs with the sound inputs, so it should be off while the informant is off. It should also be off when the path is empty or only whitespace, because there is nothing to play. That is two inputs feeding one state. I will move the assignment into one private method, `UpdateEnabledState`, and call it from `CheckedChanged`, from a new `txtSound.TextChanged` handler, and from `LoadFromSettings` in place of the duplicated line. That comment now has to say that neither event fires when the value stays the same. The constructor comment should mention that the sound can be played only while the informant is enabled.

I am careful about the initial state. Before `LoadFromSettings` runs, the spinner, text box and browse button keep the default `Enabled = true`, as they do today. I do not want to change that. So I will not call `UpdateEnabledState` at the end of the constructor. Instead, the button itself starts with `Enabled = false` in its initializer. An empty text box would make it disabled anyway once the state is computed.

In the click handler, the first check is `File.Exists` on the text. If the file is absent, a warning box titled with the page `Caption` says "The sound file does not exist:" followed by the path, and nothing plays. Otherwise I stop any earlier preview and create a `SoundPlayer` for the path. I call `Load()` first so a broken file fails synchronously with an exception I can catch, rather than inside the asynchronous playback. Then I call `Play()`, which returns at once and keeps the dialog responsive. `SoundPlayer` throws `InvalidOperationException` for a corrupt header or a non-WAV file. Reading the file can throw `IOException`, including `FileNotFoundException` if the file vanishes between the check and the load. Both cases release the player and show "The sound cannot be played:" with the exception message. I do not catch everything: other failures are not about the user's file.

The player has to live somewhere while it plays. If I disposed it at the end of the click handler, I would risk cutting the sound short. So I keep it in a `previewPlayer` field. A small `StopPreview` method stops it, disposes it and clears the field. It runs before each new preview so clicks do not stack, and it runs again from an override of `Dispose(bool)` when the page is disposed, so closing the options window stops a long sound. The override calls `base.Dispose(disposing)` afterwards, so the `UserControl` cleanup is unchanged.

Two examples make the difference concrete. Say the informant is checked and the path is `C:\sounds\tick.wav`, a valid file. Today the user sees the path and nothing more until a shot. With the new lines the button is enabled, and a click plays the tick immediately. Now say the same path points to a file that was deleted. Today the page saves happily and the countdown is silent. Afterwards, the click shows the "does not exist" warning with `C:\sounds\tick.wav` in it. If the path is `   ` or the box is unchecked, the button is greyed out and cannot be clicked at all.

Nothing else changes. Settings, `SaveToSettings`, `Reset` and `ErrorText` stay exactly as they are. `Reset` still touches only the controls: setting `Checked` to false and `Text` to empty fires the events whenever those values change, which disables the button as a side effect. The page is still found by scanning its assembly for option pages, and nothing in its public members changes. The new imports are `System.IO` for `File` and `IOException` and `System.Media` for `SoundPlayer`, both part of the framework.

A test should pin down the enabling rules first. The button is disabled after construction. It is disabled when `LoadFromSettings` loads an unchecked informant or an empty sound, and enabled for a checked informant with a non-blank path. It follows later changes to either input. The click path should show the missing-file warning for a path that does not exist. It should report, not throw, for a text file renamed to `.wav`. Disposing the page during playback must not throw.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Media;
     using System.Windows.Forms;
 
     using Mars.Common.Options;
@@ -21,6 +23,8 @@
         private readonly NumericUpDown spinSeconds = new NumericUpDown { Location = new Point(110, 26), Width = 60, Minimum = 1, Maximum = 30 };
         private readonly TextBox txtSound = new TextBox { Location = new Point(110, 53), Width = 240 };
         private readonly Button btnBrowse = new Button { Text = "...", Location = new Point(356, 52), Size = new Size(30, 22) };
+        private readonly Button btnPlay = new Button { Text = "Play", Location = new Point(110, 80), Size = new Size(75, 23), Enabled = false };
+        private SoundPlayer previewPlayer;
 
         public VoiceOptionsPage(IVoiceService voiceService)
         {
@@ -30,11 +34,14 @@
             {
                 this.cbEnabled,
                 new Label { Text = "Seconds:", Location = new Point(0, 29), AutoSize = true }, this.spinSeconds,
-                new Label { Text = "Sound (WAV):", Location = new Point(0, 56), AutoSize = true }, this.txtSound, this.btnBrowse
+                new Label { Text = "Sound (WAV):", Location = new Point(0, 56), AutoSize = true }, this.txtSound, this.btnBrowse,
+                this.btnPlay
             });
-            // Seconds and sound can be edited only while the informant is enabled.
-            this.cbEnabled.CheckedChanged += (s, e) => this.spinSeconds.Enabled = this.txtSound.Enabled = this.btnBrowse.Enabled = this.cbEnabled.Checked;
+            // Seconds and sound can be edited, and the sound played, only while the informant is enabled.
+            this.cbEnabled.CheckedChanged += (s, e) => this.UpdateEnabledState();
+            this.txtSound.TextChanged += (s, e) => this.UpdateEnabledState();
             this.btnBrowse.Click += this.OnBrowseClick;
+            this.btnPlay.Click += this.OnPlayClick;
         }
 
         public string Caption
@@ -68,8 +75,8 @@
             this.cbEnabled.Checked = VoiceSettings.Default.InformantEnabled;
             this.spinSeconds.Value = VoiceSettings.Default.InformantSeconds;
             this.txtSound.Text = VoiceSettings.Default.InformantSound;
-            // Repeated here because CheckedChanged does not fire when Checked keeps its value.
-            this.spinSeconds.Enabled = this.txtSound.Enabled = this.btnBrowse.Enabled = this.cbEnabled.Checked;
+            // Called here because neither CheckedChanged nor TextChanged fires when the value stays the same.
+            this.UpdateEnabledState();
         }
 
         public void SaveToSettings()
@@ -103,5 +110,61 @@
                 }
             }
         }
+
+        private void UpdateEnabledState()
+        {
+            this.spinSeconds.Enabled = this.txtSound.Enabled = this.btnBrowse.Enabled = this.cbEnabled.Checked;
+            // There is nothing to play without a path.
+            this.btnPlay.Enabled = this.cbEnabled.Checked && !string.IsNullOrWhiteSpace(this.txtSound.Text);
+        }
+
+        private void OnPlayClick(object sender, EventArgs e)
+        {
+            var path = this.txtSound.Text;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "The sound file does not exist:\n" + path, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.StopPreview();
+            try
+            {
+                this.previewPlayer = new SoundPlayer(path);
+                // Load first, so a broken file is reported here and not during playback.
+                this.previewPlayer.Load();
+                this.previewPlayer.Play();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.StopPreview();
+                MessageBox.Show(this, "The sound cannot be played:\n" + ex.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (IOException ex)
+            {
+                this.StopPreview();
+                MessageBox.Show(this, "The sound cannot be played:\n" + ex.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (this.previewPlayer != null)
+            {
+                this.previewPlayer.Stop();
+                this.previewPlayer.Dispose();
+                this.previewPlayer = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopPreview();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
